In an environment-variable row, a long description is cut off with a trailing ellipsis to keep it from outgrowing the copy target. Nothing then shows what was cut. Sighted users cannot read the rest of the description, and screen-reader users get nothing of it: the row announces only the copy action and the key, and the description text sits inside a button.

Wanted: the full description can be read on hover over the description text, and assistive technology reports it as the row's help text. Rows without a description should behave exactly as they do now.

The variable row template is a quiet PressToCopy. It carries a tooltip with the copy hint, an automation id, and an accessible name built from Key. Its content is a Panel holding two children. The first is a DockPanel with a link icon and a muted TextBlock. That TextBlock's Text is bound to DataContext.Description of the nearest FieldRow ancestor and uses TextTrimming set to CharacterEllipsis. The second is the RevealedValue.

The trimming is deliberate. The comment over the TextBlock says it truncates a long description so it does not overgrow the copy target. The cost is that the cut part is gone. There is no tooltip on the text, and no automation property anywhere in the row refers to Description. A screen reader focusing the PressToCopy hears the formatted Strings.CopyValue name for the key and nothing of what the variable is for.

I want to close both gaps with the same source the line already uses: DataContext.Description resolved through a FindAncestor lookup of FieldRow. First, the TextBlock gets a ToolTip.Tip bound to that description, so hovering the visible text shows it in full. Second, the PressToCopy gets AutomationProperties.HelpText bound to it, so assistive technology can read the description along with the existing name. I use the binding shape already in the file, with FallbackValue null. A row whose FieldRow cannot be found, or whose view model has no description, then ends up with no tooltip on the text and no help text. That matches how the visible line already falls back to empty text.

I considered folding the description into the accessible name instead. The name is built from Strings.CopyValue with Key as its only argument, and changing it would alter the announced label and the resource's meaning. HelpText is the property meant for extra descriptive content, so the name and the automation id stay as they are.

I also considered showing the tooltip only when the text is actually trimmed. That would need a signal from the TextBlock about whether trimming happened, which the file does not use anywhere. A plain binding is simpler and harmless for short descriptions, because the tooltip then just repeats what is already visible. The one visible trade-off is that while the pointer is over the description text itself, the innermost tooltip probably wins over the PressToCopy's copy hint. Elsewhere in the row the copy hint still shows. Because the Panel lays the RevealedValue over the same area, how hit testing splits between the two children still has to be checked by hand.

Two examples. Take a row whose FieldRow view model has HasDescription true and Description "Connection string for the reporting replica used by nightly jobs", in a narrow window. Today the line shows something like "Connection string for the rep…", hovering gives only the copy hint, and the automation peer exposes the copy name and no help text. With the change, the visible line is unchanged, hovering the text shows the whole sentence, and the help text holds the whole sentence. Now take a row with HasDescription false and Description null. The line stays hidden as before, the tooltip binding resolves to null so no tooltip appears, and the help text is null. That is what the row exposes today.

Beyond the two bindings, I need to keep the comments true. The header comment lists what is read from the FieldRow's DataContext, so it should say that Description also feeds the help text and the tooltip. The DockPanel comment says the ellipsis is what keeps the text within the row, and it should now add that the tooltip gives back what the ellipsis cuts. Callers construct EnvSetsView with its parameterless constructor and never touch this template directly, so nothing outside the row is affected.

A test should render a row inside a FieldRow whose view model has a long description and check three things: the TextBlock's ToolTip.Tip equals the full string, the PressToCopy's AutomationProperties.HelpText equals it too, and the Text binding is unchanged. A second case with a null description should find both the tip and the help text null, and the DockPanel hidden.

@@ -7,6 +7,9 @@
  * HasDescription, Description and MaskedLength are read from the DataContext of the nearest
  * FieldRow ancestor, not from the EnvKeyRow. When no such ancestor or property resolves, the
  * fallbacks hide the description line, leave its text empty and use "10" for the masked length.
+ * The same Description also becomes the row's automation help text and the tooltip on the
+ * description text, so a description cut short by the ellipsis can still be read in full;
+ * without one, neither is set.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -33,6 +36,13 @@
         [ToolTip.TipProperty] = Strings.CopyTheValueTheClipboardClearsItself,
         [!AutomationProperties.AutomationIdProperty] = new Binding("Key") { StringFormat = "CopyVariable:{0}" },
         [!AutomationProperties.NameProperty] = new Binding("Key") { StringFormat = Strings.CopyValue },
+        // Assistive technology reads the full description as help text, since
+        // the visible line may be cut short and sits inside the copy button.
+        [!AutomationProperties.HelpTextProperty] = new Binding("DataContext.Description")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(FieldRow) },
+            FallbackValue = null,
+        },
         Content = new Panel
         {
             [!Layoutable.WidthProperty] = new Binding("Bounds.Width") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(PressToCopy) } },
@@ -45,7 +55,8 @@
                     // RevealedValue share the same space rather than stacking. Centring both
                     // vertically and aligning both right anchors them to the same right edge. The
                     // description text is not given the PressToCopy's width the way the value is,
-                    // so the trailing ellipsis is what keeps it within the row.
+                    // so the trailing ellipsis is what keeps it within the row; the tooltip on the
+                    // text gives back whatever the ellipsis cuts.
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     // A row that carries no description hides this line.
@@ -68,6 +79,13 @@
                                 FallbackValue = null,
                             },
                             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                            // Hovering the text shows the whole description,
+                            // which the ellipsis may have cut.
+                            [!ToolTip.TipProperty] = new Binding("DataContext.Description")
+                            {
+                                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(FieldRow) },
+                                FallbackValue = null,
+                            },
                         },
                     },
                 },
